When someone says the push instructions for a feed are wrong, nothing on the server shows what they were given. The page silently picks the NuGet.exe or Chocolatey text and puts the feed's base URL into commands that people copy, even if that URL is empty or relative. Please have each view of the instructions leave a diagnostic record of the feed, its type, the variant and the source. An unusable source, or a request with feed id 0, should stand out as a warning. What the page displays must not change.

The page makes two decisions that matter to whoever copies a command from it. It compares the feed's type with FeedType.Chocolatey to choose a set of instructions, and it appends ProGetBaseUrl to the command text as the source. Neither decision leaves any record. If a user ends up with a command that does not work, the only evidence is whatever they still have on screen, and I cannot tell afterwards whether the feed had an unexpected type or the base URL was bad.

The type check is a fallback rather than a match: everything that is not Chocolatey gets the NuGet.exe text. That is deliberate and I leave it alone, but it means the variant alone does not explain the choice. The record therefore has to carry the feed type next to the variant. The base URL is more delicate, because plain concatenation accepts anything. An empty value gives a command that ends after -Source and a space, and a relative one gives a command that probably cannot reach the feed from the user's machine.

I use a TraceSource from System.Diagnostics rather than the static Trace class. It gives the page its own name to filter on and proper severities, and it needs nothing from the rest of the program. A TraceSource built from a name alone starts with its switch off, so I pass SourceLevels.Information explicitly; otherwise the new events would go nowhere by default. Where they end up still depends on the listeners the host has attached, which has to be checked for the deployed site.

Both branches call one helper, TraceInstructions, after their controls are added, so an event means the content really was built. A single call ahead of the branch would have to repeat the type comparison to name the variant, and the two could drift apart. The helper takes the feed type and source as strings, and the callers produce them by interpolation. That yields the same text as the existing concatenation and turns a null into an empty string, so a missing URL lands in the warning rather than throwing in the helper.

For the source test, asking only whether the text is an absolute URI is not enough. On Unix-like systems, .NET accepts a path with a leading slash as an absolute file URI, so a relative URL would look healthy there. I also require the http or https scheme, which gives the same answer on every platform. The result only selects the severity, the event id and the end of the message. I do not hide or replace the command, because the page's output is meant to stay as it is.

The feed id needs separate treatment. FeedId is a plain int, while BuildUrl accepts a nullable id that defaults to null, so a link can be built with no feed, and the property then probably keeps 0. The Add Package page passes its own FeedId to BuildUrl, so it may hand on a missing id if it has one. I write the warning before GetNuGetFeed runs, because the load probably fails for id 0 and a later event would never be reached. The load is still attempted exactly as today.

Take feed 12, not Chocolatey, with a base URL of /nuget/tools. Today the page shows NuGet.exe push <package path> [API key] -Source /nuget/tools and records nothing. Afterwards it shows the same command and writes a warning with id 2 that names feed 12, its type, the NuGet.exe variant and '/nuget/tools'. If the same feed has an absolute https base URL, the event is informational with id 1.

A test should attach a listener to the page's trace source, which is private and so needs reflection or a small opening for tests. It should pin one event per built page, the right variant for a Chocolatey and a non-Chocolatey feed, and a warning for both an empty and a slash-leading source. It should also check that id 0 produces event 3 even when loading throws, and that the displayed commands stay identical in every case.

@@ -2,8 +2,11 @@
  * Shows push instructions for one feed and picks a NuGet.exe variant or a Chocolatey variant by
  * the feed's type. The feed is loaded once. Its type picks the title and text, and its
  * ProGetBaseUrl is put into each displayed command as the source. Both branches end with only a
- * close button, so the page performs no action itself.
+ * close button, so the page performs no action itself. Each view that builds instructions leaves
+ * a trace event with the variant and the source it showed.
  */
+using System;
+using System.Diagnostics;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.NuGet;
 using Privobex.ProGet.WebApplication.Controls;
@@ -24,6 +27,9 @@
 [SecuredTaskRequired(ProGetSecuredTask.PushPackages)]
 internal sealed class PushViaNuGetPage : ProGetSimplePage, IScopedByFeed
 {
+    // A trace source is off unless it is given a level, so Information is set here explicitly.
+    private static readonly TraceSource InstructionTrace = new(nameof(PushViaNuGetPage), SourceLevels.Information);
+
     [QueryStringArgument]
     public int FeedId { get; set; }
     int? IScopedByFeed.FeedId => FeedId;
@@ -33,14 +39,38 @@
     /// </summary>
     public static string BuildUrl(int? feedId = null) => HttpArgumentProvider.BuildUrl<PushViaNuGetPage>(SimplePageBase.Arg(nameof(PushViaNuGetPage.FeedId), feedId));
 
+    /// <summary>
+    /// Records which instructions the feed was given and which source their commands show. The event
+    /// is a warning when that source is not an absolute HTTP or HTTPS address, because a command
+    /// copied from the page is then unlikely to reach the feed.
+    /// </summary>
+    private void TraceInstructions(string variant, string feedType, string source)
+    {
+        // The scheme is checked too, since a path with a leading slash can parse as a file URI.
+        var usable = Uri.TryCreate(source, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        var message = $"Feed {this.FeedId} ({feedType}) was given the {variant} push instructions with source '{source}'";
+        if (usable)
+            InstructionTrace.TraceEvent(TraceEventType.Information, 1, message + ".");
+        else
+            InstructionTrace.TraceEvent(TraceEventType.Warning, 2, message + ", which is not an absolute HTTP or HTTPS address.");
+    }
+
     protected override void CreateChildControls()
     {
+        // BuildUrl allows a link without a feed. This is traced before the load, which may fail.
+        if (this.FeedId == 0)
+        {
+            InstructionTrace.TraceEvent(TraceEventType.Warning, 3, "Push instructions were requested with feed id 0; the link may be missing its feed.");
+        }
+
         // The feed object is disposable. The using declaration releases it when the method ends,
         // after all controls have been built from it.
         using var nugetFeed = NuGetFeed.GetNuGetFeed(this.FeedId);
 
         // Every feed type other than Chocolatey, including plain NuGet, gets the NuGet.exe
-        // instructions.
+        // instructions. The trace event names the actual type, so an unexpected one can be spotted.
         if (nugetFeed.FeedType != FeedType.Chocolatey)
         {
             this.Title = "Push Packages Using NuGet.exe";
@@ -52,6 +82,7 @@
                 new ConsoleCode("NuGet.exe push <package path> [API key] -Source " + nugetFeed.ProGetBaseUrl),
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
+            this.TraceInstructions("NuGet.exe", $"{nugetFeed.FeedType}", $"{nugetFeed.ProGetBaseUrl}");
         }
         else
         {
@@ -67,6 +98,7 @@
                 new ConsoleCode("NuGet SetApiKey <api key> -source " + nugetFeed.ProGetBaseUrl),
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
+            this.TraceInstructions("Chocolatey", $"{nugetFeed.FeedType}", $"{nugetFeed.ProGetBaseUrl}");
         }
     }
 }
